On the menu's track buttons, drawer handles, drawer items and selectable buttons, the state pictures (locked, selected, open, close) are drawn over the button's own label. Wherever picture and label overlap, the text is hidden: a locked track can lose its name, and a selected entry its caption.

The label should always be drawn in front of these pictures, while the pictures keep their present order among themselves. Looking up a button's label must still return that label, for these buttons as well as for plain ones. Object names, click handling and the state pictures themselves should stay as they are.

The UI system draws siblings in order, so a later child paints over an earlier one. The label of a menu button is its first child, which is exactly what MenuLabel relies on when it reads GetChild(0) and takes the Text from it. Every state picture is then created under the same button, after the label already exists. That places each picture in front of the text instead of behind it.

The track loop shows this best, because there the caption is passed in directly. For "Malaysia" the button comes back with its label as child 0, and ImageTrackLockedMalaysia is then added as child 1. The lock is therefore painted last. Where it covers the caption, the player sees a locked tile without being able to tell which track it stands for, which is the one thing a locked tile still has to say.

The three shared builders repeat the pattern. MenuTabDrawer adds an Open and a Close picture, MenuDrawerItem a Locked and a Selected one, and MenuSelectable a Selected one, all after the label. These builders pass no caption, so the text is probably filled in by the sub-menus at run time, but the child order is settled here and nothing in these builders corrects it. The cause is the same in all four places, so I want one remedy applied four times and not four local tricks.

The simplest remedy is to let the builders create their pictures as they do now and then move the label to the end of the button's children. I prefer that to pushing each picture to the front of the list. With two pictures, sending each to the first position in turn would reverse them, so Close would end up beneath Open and Selected beneath Locked. Moving only the label leaves the pictures in the order they have today.

Creating the pictures before the label is not an option at this level. The label comes into being inside the Button builder, which every button in the menu goes through, and the pictures need the button's transform as their parent. Changing that shared builder would touch plain buttons that have no pictures and no problem. Hanging the pictures under the label would not help either, since children are drawn over their parent.

Once the label moves, the lookup by position is wrong. On a "Malaysia" button the children become ImageTrackLockedMalaysia at 0 and the label at 1, so GetChild(0).GetComponent<Text>() would find the picture's object and give null. MenuLabel therefore has to go through the button's direct children and return the first one that carries a Text. For the same button that yields child 1, the label. For a plain button whose label is child 0, it yields child 0, as it does now.

I keep MenuLabel taking a Button, because the garage screen already asks it for the text of its announce button and must go on working unchanged. The search itself goes into an overload that takes a Transform. The builders work with several button types, and all they need for this job is the transform they already use as a parent. That way I make no assumption about how those types relate to Button.

A drawer handle makes a good second example. ButtonGearSelect currently ends up with the label, then ButtonGearSelectOpen, then ButtonGearSelectClose. Afterwards it holds ButtonGearSelectOpen, ButtonGearSelectClose and the label, in that order. Both pictures keep their names, their parent and their order relative to each other, and openGraphic and closeGraphic still refer to the same objects. Only the label's position differs.

There are two edge cases in the lookup. A button whose children include no Text gives null, as it does today when child 0 has none. A button with no children at all would now give null too, where asking for child 0 would fail; the menu's buttons come with a label, so I don't expect that to arise. The step that moves the label does nothing when there is no label, because a button without text has nothing to bring forward and building one should not start failing over it.

One thing still has to be checked outside these helpers: whether any button class or sub-menu fetches the caption of such a button by position instead of through a stored reference or a component search. Code of that kind would now meet a picture first. Any fixed order that draws the label last has this effect, so it is a consequence of the wanted result and not of this particular approach. Clicks should be unaffected, since the label and the pictures are all children of the same button and the handlers are attached when the button is made.

A test should pin down the order and the lookup together. For a locked track button, a drawer handle, a drawer item and a selectable button, the last child should be the one with the Text, and the pictures before it should appear in their creation order. It should also confirm that MenuLabel returns that same Text for a button with pictures and for a plain one. Checking only the position would miss a lookup that still trusts child 0, and checking only the lookup would miss a label that is still painted over.

@@ -50,6 +50,8 @@
 			{
 				UIButtonLockable b = Button<UIButtonLockable>("ButtonTrack" + track, t, race.OnClickLockable, track);
 				b.lockedGraphic = Image("ImageTrackLocked" + track, b.transform);
+				// A locked track still shows its name.
+				MenuLabelInFront(b.transform);
 				Set(race, "buttonTrack" + track, b, "textDetails" + track, Text("TextDetails" + track, t),
 					"buttonWinner" + track, b.socialWinner = Button("ButtonWinner" + track, t, race.OnClickSocial, "Share win"));
 			}
@@ -67,17 +69,40 @@
 
 		// Helpers shared by the menu's builders.
 
-		/// <summary>A button's label (its child Text).</summary>
-		static Text MenuLabel(Button b) { return b.transform.GetChild(0).GetComponent<Text>(); }
+		/// <summary>A button's label (its child Text, which stands after the button's state pictures if it has any).</summary>
+		static Text MenuLabel(Button b) { return MenuLabel(b.transform); }
+
+		/// <summary>The first Text among a button's own children, or null if none has one.</summary>
+		static Text MenuLabel(Transform button)
+		{
+			for (int i = 0; i < button.childCount; i++)
+			{
+				Text label = button.GetChild(i).GetComponent<Text>();
+				if (label != null) return label;
+			}
+			return null;
+		}
 
 		/// <summary>A drawer or table whose open/close animations the sub-menus play.</summary>
 		static Animator MenuAnimator(string name, Transform parent) { return Obj(name, parent, true).AddComponent<Animator>(); }
+
+		/// <summary>
+		/// Draws a button's label over its state pictures. Siblings are drawn in order, and the pictures are made
+		/// after the label, so the label has to move to the end; the pictures keep their order among themselves.
+		/// Call it once all the pictures are there.
+		/// </summary>
+		static void MenuLabelInFront(Transform button)
+		{
+			Text label = MenuLabel(button);
+			if (label != null) label.transform.SetAsLastSibling();
+		}
 
 		static UIButtonTabDrawer MenuTabDrawer(string name, Transform parent, Action<UIButtonTabDrawer> onClick)
 		{
 			UIButtonTabDrawer b = Button(name, parent, onClick);
 			b.openGraphic = Image(name + "Open", b.transform);
 			b.closeGraphic = Image(name + "Close", b.transform);
+			MenuLabelInFront(b.transform);
 			return b;
 		}
 
@@ -86,6 +111,7 @@
 			UIButtonTabDrawerItem b = Button(name, parent, onClick);
 			b.lockedGraphic = Image(name + "Locked", b.transform);
 			b.selectedGraphic = Image(name + "Selected", b.transform);
+			MenuLabelInFront(b.transform);
 			return b;
 		}
 
@@ -93,6 +119,7 @@
 		{
 			UIButtonSelectable b = Button(name, parent, onClick);
 			b.selectedGraphic = Image(name + "Selected", b.transform);
+			MenuLabelInFront(b.transform);
 			return b;
 		}
 
